Music volume does not follow the settings reliably. Moving the music slider while a track plays sets the volume straight to the slider value and drops the track's own volume. A fade that is already running ignores the new value and ends at the old one. Changing the slider while muted is forgotten on unmute. The track comes back at the volume it had before.

Track volume, the music volume setting and mute should always combine the same way, in every state, and take effect at once. Muting before the music player is ready should just record the setting instead of failing.

The manager keeps one number, targetVolume, as the full volume of the current clip. It computes it as clip volume times MaxVolume at two moments only. One is when Idling hands over to FadingIn. The other is in PlayPlaylist when it goes straight to FadingIn. Nothing updates it after that. The fades in Update write audioSource.volume directly. FadingIn uses targetVolume times the progress, clamped to targetVolume, or to 0 while muted. FadingOut uses stateStartingVolume times the inverted progress, clamped the same way. The MaxVolume setter and Mute also write audioSource.volume directly. Each of them has its own rule.

Those rules disagree with each other. The MaxVolume setter lowers a source that is louder than the new maximum, and while Playing it sets the volume to _maxVolume outright. It never multiplies by the clip volume. Take a clip with volume 0.8 and MaxVolume 0.75. It plays at 0.6. Move the slider to 0.5 and the source jumps to 0.5, which is louder than the 0.4 the clip should have. The setter's own comment admits the rest. Fades only pick the new value up when the next clip starts, because targetVolume is left alone.

The fade-in case is worse. Take the same clip halfway through its fade-in, at 0.3, and move the slider to 0.5. The setter does nothing, because 0.3 is not above 0.5 and the state is not Playing. The next frame recomputes Clamp(0.6 × 0.5, …) and the fade finishes at 0.6, so the new setting is ignored until the next clip. Muting adds another stale path. While muted and Playing, the setter writes 0. Mute(false) later restores instance.targetVolume, which still holds 0.6 from before the change. So after the slider goes to 0.25 while muted, unmuting plays at 0.6 instead of 0.2.

The root cause is that the volume is stored as an absolute number in several places, and each entry point patches it with a different formula. I want the volume to be derived, never stored. The state machine should own only how far the clip is faded in. The clip should contribute its own volume. MaxVolume and mute should be read live whenever the source volume is written. Then any entry point can ask for the volume to be reapplied and get the same answer.

So I replace the targetVolume field with a clipVolume field, which holds the per-clip factor, and a fadeLevel field that runs from 0 to 1. targetVolume becomes a private read-only property, clipVolume × MaxVolume. A second property, audibleVolume, gives targetVolume or 0 while muted. One private method, ApplyVolume, writes fadeLevel × audibleVolume into the source. It returns early while audioSource is still null, because before Start there is nothing to write to. Start sets fadeLevel to 0 and applies the volume itself. stateStartingVolume becomes stateStartingLevel, captured from fadeLevel at the same point in Update where the old value was captured.

With that in place, the state machine only moves fadeLevel. FadingIn sets it to Clamp01 of the progress. FadingOut sets it to stateStartingLevel × Clamp01(1 − progress), so a fade-out that interrupts a half-finished fade-in still starts from where it was. Playing pins it to 1. EnterState for FadingIn resets it to 0 and records the new clip's volume. ExitState for FadingOut resets it to 0 before stopping the source. Update calls ApplyVolume once after the switch, so fades track MaxVolume frame by frame. The MaxVolume setter and Mute just update their value and call instance.ApplyVolume. Their special cases and the "must run before isMuted changes" ordering go away, because nothing depends on the old mute value any more.

I record clipVolume in EnterState FadingIn rather than in PlayPlaylist or in the Idling branch. When PlayPlaylist queues a different playlist, the state goes to FadingOut first. During that fade-out the clip still playing is the old one, so its clip volume must stay in effect until FadingIn actually loads the new clip. The old code got this right by accident, because PlayPlaylist's fade-out branch never touched targetVolume. The new code gets it right on purpose. The assignments to targetVolume in the Idling branch and in PlayPlaylist's else branch have to go regardless, since targetVolume becomes get-only. The comment with the 0.8 × 0.75 example moves onto the property.

I considered a smaller fix. The setter could recompute targetVolume and multiply by the clip volume while Playing. That still leaves the FadingOut clamp and the mute restore each with its own formula. The next change to any of them would drift again. The derived-volume approach costs about the same number of lines and leaves one formula.

Now the examples under the new lines. The clip has volume 0.8 and the slider is at 0.75. While Playing the source reads 1 × 0.8 × 0.75 = 0.6. Slide to 0.5 and ApplyVolume gives 0.4 immediately. Halfway through the fade-in the slider moves from 0.75 to 0.5. The volume drops from 0.3 to 0.5 × 0.4 = 0.2 and the fade ends at 0.4. While muted it reads 0. If the slider moves to 0.25 during mute, Mute(false) gives 0.8 × 0.25 = 0.2. The fade-out example in the existing comment still holds. From a full level with targetVolume 0.6, progress 0.25 gives 0.75 × 0.6 = 0.45, which matches the old 0.6 × 0.75.

One behaviour of FadingOut changes for the better. Before, if music was muted when the fade-out began, stateStartingVolume was 0. Unmuting mid-fade kept it silent. Now the starting level is the fade level, not the muted volume, so unmuting during a fade-out brings back the remaining part of the fade. A muted fade-in behaves as before: the level keeps rising silently and becomes audible on unmute.

Pausing needs a check. Update returns early while paused in the same state, so ApplyVolume is not called from Update then. MaxVolume and Mute call ApplyVolume themselves, so a slider move while paused still lands, and the frozen fadeLevel is kept. Stop while paused jumps to Idling without passing through FadingOut, so fadeLevel can remain 1 with a paused source. Nothing in Idling plays that source, and the next FadingIn resets the level to 0 before calling Play, so this does no harm.

Mute changes in a way a caller would notice. It used to dereference instance, and also audioSource, unconditionally on the muting path. If no manager existed yet, or Start had not run, it threw. Now it stores the preference in PlayerPrefs through isMuted and skips applying when there is no instance. Start applies the combined volume later. MaxVolume keeps its signature and clamping, so the slider callers that read and write it keep working. Start also no longer sets the source to MaxVolume before anything plays. It sets the faded-out value instead, and no clip is playing at that point.

A test should pin down each example above. These are the slider move while Playing (0.4, not 0.5), the slider move mid-fade-in (the fade ends at 0.4), and the slider move while muted followed by unmute (0.2). It should also check that a playlist switch fades the old clip out using the old clip's volume, and that the new clip then fades in to its own. Muting before the manager exists should not throw.

@@ -26,9 +26,9 @@
     
     private AudioSource audioSource;
     /// <summary>
-    /// Volume at the moment the current state began.
-    /// </summary>
-    private float stateStartingVolume;
+    /// Fade level at the moment the current state began.
+    /// </summary>
+    private float stateStartingLevel;
     private float stateTimer;
     private MusicManagerState state;
     private MusicManagerState nextState;
@@ -40,7 +40,29 @@
     
     private static bool _isMutedPlayerPrefLoaded = false;
     private static bool _isMuted = false;
-    private float targetVolume;
+    /// <summary>
+    /// Per-clip volume of the clip that is fading in, playing or fading out.
+    /// </summary>
+    private float clipVolume;
+    /// <summary>
+    /// How far the current clip is faded in, from 0 (silent) to 1 (fully in).
+    /// </summary>
+    private float fadeLevel;
+    
+    /// <summary>
+    /// Full volume of the current clip, always taken from the present MaxVolume. For example, a
+    /// clip volume of 0.8 with MaxVolume 0.75 gives 0.6.
+    /// </summary>
+    private float targetVolume {
+        get { return this.clipVolume * MaxVolume; }
+    }
+    
+    /// <summary>
+    /// targetVolume, or 0 while muted.
+    /// </summary>
+    private float audibleVolume {
+        get { return isMuted ? 0.0f : this.targetVolume; }
+    }
 
 	public static MusicManager instance {
 		get { return Singleton< MusicManager >.instance; }
@@ -83,15 +105,11 @@
         }
 		set { 
             _maxVolume = Mathf.Clamp01( value ); 
-            if ( instance != null && instance.audioSource != null )
-            {
-                // Lower a louder source to the new maximum, and apply it outright while playing.
-                // Fades pick it up through targetVolume only when the next clip starts.
-                if ( instance.audioSource.volume > _maxVolume ||
-                     instance.GetState() == MusicManagerState.Playing ) // playing clip was changed.
-                {
-                    instance.audioSource.volume = isMuted ? 0.0f : _maxVolume;
-                }
+            if ( instance != null )
+            {
+                // The new maximum applies at once, whatever the state: a playing clip keeps its
+                // own volume relative to it, and a running fade continues towards the new level.
+                instance.ApplyVolume();
 		    }
             PlayerPrefs.SetFloat( "Music Volume", _maxVolume ); 
         }
@@ -130,21 +148,23 @@
     
     public static void Mute( bool mute )
     {
-        // This must run before isMuted changes, because it tests the old muted value to restore
-        // the volume on unmute.
-        if ( isMuted && !mute && instance.GetState() == MusicManagerState.Playing )
-            instance.audioSource.volume = instance.targetVolume;
-        
         isMuted = mute;
         
-        if ( isMuted )
-        {
-            if ( instance.audioSource.volume > 0 ||
-                 instance.GetState() == MusicManagerState.Playing ) // playing clip was changed.
-            {
-                instance.audioSource.volume = 0.0f;
-            }
-        }
+        // Unmuting restores the volume the current state calls for now, including any MaxVolume
+        // change made while muted.
+        if ( instance != null )
+            instance.ApplyVolume();
+    }
+    
+    /// <summary>
+    /// Sets the source volume from the fade level, the clip volume, MaxVolume and the mute state.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        if ( this.audioSource == null )
+            return; // Start has not run yet; it applies the volume itself.
+        
+        this.audioSource.volume = this.fadeLevel * this.audibleVolume;
     }
     
     public void Start()
@@ -179,7 +199,8 @@
         
         // AudioListener.volume does not scale music; MaxVolume alone controls it.
         this.audioSource.ignoreListenerVolume = true;
-        this.audioSource.volume = MaxVolume;
+        this.fadeLevel = 0.0f;
+        this.ApplyVolume();
         
         if ( foundDefaultPlaylist )
         {
@@ -196,15 +217,16 @@
                 if ( this.nextPlaylist != null )
                 {
                     this.nextState = MusicManagerState.FadingIn;
-                    // For example, a clip volume of 0.8 with MaxVolume 0.75 gives a targetVolume
-                    // of 0.6.
-                    this.targetVolume = this.nextPlaylistClip.volume * MaxVolume;
                 }
                 break;
             }
             case MusicManagerState.FadingIn:
             {
-                this.audioSource.volume = 0.0f;
+                // Only the clip's own volume is kept; MaxVolume is applied live through
+                // targetVolume.
+                this.fadeLevel = 0.0f;
+                this.clipVolume = this.nextPlaylistClip.volume;
+                this.ApplyVolume();
                 this.audioSource.loop = this.nextPlaylistClip.loop;
                 this.audioSource.clip = this.nextPlaylistClip.audioClip.Get< AudioClip >();
                 // If the clip fails to load, fall back to Idling. Both fields are set so Update
@@ -246,7 +268,8 @@
             }
             case MusicManagerState.FadingOut:
             {
-                this.audioSource.volume = 0.0f;
+                this.fadeLevel = 0.0f;
+                this.ApplyVolume();
                 this.audioSource.Stop();
                 // Keep the override when a playlist is queued, because the fade-in after Idling
                 // still needs it.
@@ -264,14 +287,14 @@
     public void Update()
     {
         // A state change requested through nextState takes effect only here, one frame later.
-        // ExitState runs on the old state before the switch. stateStartingVolume is captured
-        // before EnterState, so a fade-out scales from the volume it actually started at.
+        // ExitState runs on the old state before the switch. stateStartingLevel is captured
+        // before EnterState, so a fade-out scales from the level it actually started at.
         if ( this.state != this.nextState )
         {
             this.ExitState();
             this.state = this.nextState;
             this.stateTimer = 0.0f;
-            this.stateStartingVolume = this.audioSource.volume;
+            this.stateStartingLevel = this.fadeLevel;
             this.EnterState();
         }
         else
@@ -292,9 +315,9 @@
         {
             case MusicManagerState.FadingIn:
             {
-                // The volume rises linearly to targetVolume, and the cap is 0 while muted. For
-                // example, with targetVolume 0.6 at progress 0.5 the volume is 0.3.
-                this.audioSource.volume = Mathf.Clamp( this.targetVolume * curValue, 0.0f, ( isMuted ? 0.0f : this.targetVolume ) );
+                // The fade level rises linearly to 1 and is scaled by the live target, which is 0
+                // while muted. For example, with targetVolume 0.6 at progress 0.5 the volume is 0.3.
+                this.fadeLevel = Mathf.Clamp01( curValue );
                 if ( this.stateTimer >= ( this.overrideFadeTime >= 0.0f ? this.overrideFadeTime : this.fadeTime ) )
                 {
                     this.nextState = MusicManagerState.Playing;
@@ -304,10 +327,10 @@
             }
             case MusicManagerState.FadingOut:
             {
-                // The curve is inverted so the volume falls from stateStartingVolume. For example,
-                // 0.6 at progress 0.25 gives 0.45.
+                // The curve is inverted so the level falls from stateStartingLevel. For example,
+                // from a full level with targetVolume 0.6, progress 0.25 gives 0.45.
                 curValue = 1.0f - curValue;
-                this.audioSource.volume = Mathf.Clamp( this.stateStartingVolume * curValue, 0.0f, ( isMuted ? 0.0f : targetVolume  ) );
+                this.fadeLevel = this.stateStartingLevel * Mathf.Clamp01( curValue );
                 if ( this.stateTimer >= ( this.overrideFadeTime >= 0.0f ? this.overrideFadeTime : this.fadeTime ) )
                 {
                     this.nextState = MusicManagerState.Idling;
@@ -317,6 +340,7 @@
             }
             case MusicManagerState.Playing:
             {
+                this.fadeLevel = 1.0f;
                 // A non-looping clip has ended. PlayPlaylist overwrites nextState with FadingIn
                 // because the playlist is still the active one, so the next clip fades straight
                 // in.
@@ -328,6 +352,9 @@
                 break;    
             }
         }
+        
+        // The volume is derived every frame, so fades follow MaxVolume and mute changes at once.
+        this.ApplyVolume();
     }
     
     private void _Stop( float fadeOutTime )
@@ -440,7 +467,6 @@
         else
         {
             this.nextState = MusicManagerState.FadingIn;
-            this.targetVolume = clip.volume * MaxVolume;
         }
     }
 }
